When the maker's server stand-in fails to start, for example because the script dies with an error, every test that uses it waits through all the connection retries and then fails with a bare "connection refused" socket error. Nothing says the script died or why. Fixture setup should fail at once with the script's exit code and error output. Disposal should wait until the stand-in has really exited.

The MakerServer constructor starts python3 on server.py with the port taken from the website setting. It then polls that port with a TcpClient. The catch filter `when (tries < 100)` lets it sleep 100 ms after each refused connection, up to 100 times. The next refusal is rethrown as a SocketException. The constructor never looks at the process it started. If the script exits right away, say with an import error or a syntax error, the loop still waits out all 100 sleeps, about ten seconds. It then reports only that nothing listens on the port. The script's traceback goes to the inherited stderr, which the test runner probably does not show next to the failure. The reason is lost, and every test class that takes MakerServer as a class fixture fails the same unhelpful way.

I want the process watched while it is awaited. I will redirect its standard error and collect it asynchronously into a StringBuilder. Reading it asynchronously means the pipe cannot fill and block the server while it runs. At the top of each polling round I check server.HasExited. If it has exited, I throw an InvalidOperationException naming the exit code and the port, followed by what the script wrote to stderr. Before reading the exit code and the collected text I call WaitForExit() with no timeout. With asynchronous reading, that call also waits until the error stream has reached its end, so the message is complete. The handlers append under a lock because they run on a pool thread.

I considered only making the retry loop shorter, but that does not give the reason either. Reading stderr synchronously after exit would deadlock, or lose output, if the server wrote a lot while still alive. Keeping the existing catch filter unchanged means a server that stays up but never listens still ends with the same SocketException as now.

Dispose today calls server.Kill() and returns at once. The port may still be bound when the next fixture starts its own stand-in on the same port. The new Dispose kills only if the process has not exited, then waits for exit and releases the Process. A script that crashed after it listened therefore no longer has Kill called on a dead process, and the port is free once Dispose returns. This needs one new using, for System.Text.

Take a server.py that exits with code 1 at once after printing a traceback. Today the constructor sleeps 100 times and throws a SocketException about a refused connection. With the change, the second round sees HasExited. The first round is taken up by the refused connect. The fixture then fails with "The maker's server stand-in exited with code 1 before it listened on port N:" followed by the traceback. A healthy server gives the same result as today: the first successful connect returns. A test could start the fixture with a stub that exits early and check that the message carries the exit code.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -131,15 +132,37 @@
     public sealed class MakerServer : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public MakerServer()
         {
             string stubs = Path.Combine(Ui.RepoRoot, "stubs");
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             int port = new Uri(ConfigurationManager.AppSettings["PrinoVex.Gadgets.Website"]).Port;
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "server.py") + "\" " + port) { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    throw new InvalidOperationException("The maker's server stand-in exited with code " + server.ExitCode + " before it listened on port " + port + ":" + Environment.NewLine + output);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -154,7 +177,12 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 }
